Editing masked text that is shorter than its mask goes wrong. On mask ##-##, typing 3 into "12" with the caret at 2 gives "123", with the digit on the dash's position. Deleting leaves the text short, and an insert can park the caret on a literal. Deleting across the mask's end in text longer than the mask throws.

Accepted edits should return text aligned to the mask, with missing positions filled from its literals. The caret should settle as it does for full-length text, including at the end once everything is filled. Refused characters still return the old text.

The formatter treats position i of the text as position i of the mask, so every edit has to hand back text that still lines up with it. MergeInput takes care of this: it fills a short base text with maskLiterals before it copies anything. CharInput and ClearSegment do not, and that is the root of the trouble. They work on the text as it arrives, and the result is only right when that text already has the mask's length.

CharInput shows it most clearly. When the caret position lies beyond the end of the builder, it falls back to Append, which puts the character at the end of the text and not at newpos. Take mask ##-## with literals "  -  ", the text "12", the caret at 2 and the character '3'. Position 2 is the dash, so the caret has moved to 3 by then, but the builder holds only two characters and the result is "123". The 3 now occupies the dash's position. Typing 4 next gives "1234", and whatever later strips literals by position probably throws the 3 away. With the base padded first, the same two keystrokes give "12-3 " and then "12-34".

ClearSegment has the same gap and a second one. Deleting one character at position 1 of "12" returns "1 ", still two characters long, which sets up the next keystroke to go wrong; padded, it returns "1 -  ". The other fault is the length passed to Substring in its second branch. Math.Min(n, this.maskLiterals.Length) ignores that the cut starts at pos. With "12-3456" on the same mask, deleting four from position 3 asks for four literals where only two remain, and Substring throws ArgumentOutOfRangeException. Bounding by the literals left after pos gives "12-  ", which also brings the text back to the mask's length. With that bound right, the first branch is just a special case, so one condition covers both.

The caret check in ChangeText depends on length too. It returns early when newpos equals str.Length, meaning the caret is at the end of the text, but str is the incoming text and not the outcome. Inserting "5" at position 1 of "12" merges to "15-  " with newpos 2. That equals the old length, so the caret stays on the dash and never moves on to 3. Comparing with result.Length asks the intended question. The res test comes first, so a refused merge with a null result never reaches the comparison.

That comparison has one more visible effect. Filling the whole mask from a short or empty non-null text now leaves the caret at 5, as it does for full-length text, where today it steps back to 4. Text longer than the mask gets the same treatment when the result ends at the caret. I keep the str != null test, so a null starting text still goes through the caret search as it does now. For text of exactly the mask's length the two lengths agree, so nothing moves.

I put the padding in one small protected method, PadToMask, and let MergeInput use it as well, so that there is a single rule for what a missing position contains. Padding with promptChar would be the obvious alternative, but MergeInput already fills from maskLiterals, and the fixed characters have to come from there anyway. Padding in CharInput before the character is checked is also possible, but then a refused character would return changed text. I pad only once the character is accepted, so newtxt remains the old text on refusal.

ClearSegment should still judge and clip the requested range against the text it was given, so I pad after the clipping. Text longer than the mask passes through PadToMask unchanged. The public signatures stay as they are, and MaskFormatter, which sets PromptChar on this class, is not affected.

A test should pin down the two keystrokes on "12", including carets 4 and 5, and a refused letter that leaves "12" alone. It should also cover deletion from "12" and from "12-3456", the insert that must land the caret on 3, and one full-length edit in each path to show that ordinary text behaves as before.

@@ -164,14 +164,12 @@
 			return false;
 
 		// 文字挿入
-		StringBuilder builder = new StringBuilder(oldtxt);
+		// Short text is filled up first, so newpos always lies inside the builder.
+		StringBuilder builder = new StringBuilder(PadToMask(oldtxt));
 		
 		// The character overwrites the one at the caret rather than shifting the rest, which keeps
 		// the text aligned to the mask.
-		if(newpos < builder.Length)
-			builder[newpos] = inChar;
-		else
-			builder.Append(inChar);
+		builder[newpos] = inChar;
 		newtxt = builder.ToString();
 
 		// 位置を更新
@@ -214,7 +212,9 @@
 			return true;
 		}
 
-		if (res && str != null && newpos == str.Length)
+		// A caret at the end of the resulting text stays there. str may be shorter or longer than
+		// the result, so its own length says nothing about that.
+		if (res && str != null && newpos == result.Length)
 			return res;
 		// (挿入開始位置に) 入力の可能なキャレットが無い場合、次の入力可能な場所へキャレットを移す。
 		if(IsInputAllowedAtPos(result, newpos) == false)
@@ -298,20 +298,34 @@
 		if(pos+n > str.Length)
 			n = str.Length - pos;
 
-		builder = new StringBuilder(str);
+		builder = new StringBuilder(PadToMask(str));
 		// Removing a span and reinserting the same span of literal text keeps the length and the
 		// positions aligned with the mask, e.g. on literals "  -  " clearing two from 0 turns
 		// "12-34" into "  -34".
 		builder.Remove(pos,n);
 		// maskLiteralsの切り出し範囲を補償する。
-		if (pos < this.maskLiterals.Length && pos + n < this.maskLiterals.Length)
-			builder.Insert(pos, this.maskLiterals.Substring(pos, n));
-		else if (pos < this.maskLiterals.Length)
-			builder.Insert(pos, this.maskLiterals.Substring(pos, Math.Min(n, this.maskLiterals.Length)));
+		// Only the literals from pos to the end of the mask are available; text beyond the mask
+		// is removed without a replacement.
+		if (pos < this.maskLiterals.Length)
+			builder.Insert(pos, this.maskLiterals.Substring(pos, Math.Min(n, this.maskLiterals.Length - pos)));
 		newpos = pos;			
 		result = builder.ToString();
 			
 		return true;
+	}
+
+	/// <summary>
+	/// Fills text that is shorter than the mask with the mask literals of the missing positions.
+	/// Example: on literals "  -  " the text "12" gives "12-  ". Longer text is returned as is.
+	/// </summary>
+	protected string PadToMask(string str)
+	{
+		int len = str == null ? 0 : str.Length;
+		if (len == 0)
+			return this.maskLiterals;
+		if (len < this.maskLiterals.Length)
+			return str + this.maskLiterals.Substring(len);
+		return str;
 	}
 
 	/// <summary>
@@ -328,18 +342,14 @@
 		int masklen = maskTypes.Length;
 		int inslen	= ins != null ? ins.Length :0;
 		char ch;
-		int i = pos, inspos = 0, 
-			strlen = str == null ? 0 : str.Length;
+		int i = pos, inspos = 0;
 
 		result			= null;
 		newpos			= 0;
 
 		// The base text is padded with mask literals up to the mask length, so every position has
 		// a character to copy.
-		if (strlen == 0)
-			str = maskLiterals;
-		else if (strlen < masklen)
-			str += maskLiterals.Substring(strlen);
+		str = PadToMask(str);
 		
 		StringBuilder builder = new StringBuilder(str.Substring(0, pos));
 
